Opening the account logon page for an unlinked storage is currently a one-way step. As soon as the page starts loading, both storage lists are emptied, and the page's back button always goes to the recent-share view, even if the user came from somewhere else. Someone who only wanted a look, or picked the wrong provider, loses their place and the list they were choosing from. Backing out should return to the view the logon was opened from, with the storage lists untouched. Finishing the account link should still refresh the storages and end on the recent-share view.

Two handlers open the logon page: the mouse-up on the storage list and addDetailedCloudStorageButton_Click. For an unlinked storage both do the same work. They show CLOUD_DISK_LOGON_VIEW, ask the engine for the add-resource URL, and if it is not empty they attach webBrowser_Navigating, navigate, and clear SupportedStorageList and CloudStorage. The clearing happens right after Navigate, long before anyone knows whether the user will go through with the link.

The way out has two exits. When the browser heads for the callback address, webBrowser_Navigating cancels the load, calls ResetShareCloudDocumentView and shows the recent-share view. When the user presses back, addDetailedStoreageBackBtn_Click only shows the recent-share view. So backing out leaves both lists empty as far as this control is concerned, and it ignores where the user was. Something in the view model may refill the lists later, but nothing in the back handler asks for that.

Take a user on CLOUD_DISK_MANAGE_VIEW with three entries in SupportedStorageList who clicks the button of an unlinked one and then presses back. Today the list goes from three entries to none while the page loads, and back lands on RECENT_SHARE_VIEW. With the change the list still holds its three entries, and back lands on CLOUD_DISK_MANAGE_VIEW, so another provider can be picked at once. If the user starts from the recent-share view instead, back still ends there, but now with CloudStorage as it was.

For the lists, the simplest honest fix is to clear them at the moment the clearing is really needed, which is when the callback arrives. I put the two Clear calls immediately before ResetShareCloudDocumentView, so the reset still starts from empty lists, just as it does when nothing has refilled them since the page opened. The alternative is to keep the early clearing and call ResetShareCloudDocumentView from the back button too. That would probably reload the lists, but it throws away good data only to fetch it again, and it makes an abandoned visit depend on a reload succeeding.

For the return target, each handler could pass a fixed view to return to. That would bake in an assumption about which grid holds which list, and the markup can change without this code noticing. ShowSubView already decides what is on screen, so I let it record its argument in currentSubView. The opener then copies that into logonReturnView just before it switches to the logon view. The order matters: copying after the switch would record the logon view itself, and back would do nothing useful.

With a second piece of state to set on opening, keeping two copies of the opening sequence is asking for them to drift apart. I fold both into OpenStorageLogonView, which records the return view, shows the logon grid, fetches the URL and navigates. The condition on the URL stays as it is, and so does the linked branch of the button handler, which still goes to the recent-share view. The comments about the empty URL and the subscription move with the code they describe.

An empty URL is worth following through. Today the logon view appears, nothing loads and the lists are left alone. That stays true, and back now returns to the opening view in this case as well, because the return view is recorded before the URL is even requested. Since webBrowser_Navigating is not attached then, the callback branch cannot clear anything either.

The return view should not go stale. Every trip to the logon page through the helper overwrites logonReturnView, and any other switch goes through ShowSubView and updates currentSubView. If something else moves the control to a different view while the logon page is open, the remembered value is simply replaced the next time the page is opened. Before the first switch the field holds UNKNOWN, which ShowSubView probably treats as the recent-share view. I still initialise logonReturnView to RECENT_SHARE_VIEW so that its default says what it means.

One thing still has to be checked in the view model: whether it appends to either list on its own while the logon page is open. Until now such additions would have landed in an empty list, and now they would join the existing entries until the callback clears them. If the view model replaces its contents when it refreshes, this does not matter.

A test should pin down three paths. Opening from the manage view and pressing back must show the manage view with the same entries in both lists. Opening from the recent-share view and pressing back must show that view, again with the lists intact. Reaching the callback must empty both lists before the reset runs and end on the recent-share view whichever view opened the page. Repeating the first path with an empty URL covers the remaining branch.

@@ -42,6 +42,14 @@
         /// control sets it back to false.
         /// </summary>
         public bool SignInAfterLocalPair;
+        /// <summary>
+        /// View last passed to ShowSubView; UNKNOWN until the first call.
+        /// </summary>
+        private CloudSubViewType currentSubView = CloudSubViewType.UNKNOWN;
+        /// <summary>
+        /// View the logon page was last opened from; its back button returns there.
+        /// </summary>
+        private CloudSubViewType logonReturnView = CloudSubViewType.RECENT_SHARE_VIEW;
 
         public CloudShareListControl()
         {
@@ -188,20 +196,7 @@
                 }
                 else
                 {
-                    // popup account binding LogonView
-                    ShowSubView(CloudSubViewType.CLOUD_DISK_LOGON_VIEW);
-                    string url = ServiceEngineFactory.Instance().GetOrionEngine().getAddResourceUrl();
-                    // With an empty URL the logon view is still shown, but no handler is attached,
-                    // no page loads and the storage lists stay as they were.
-                    if (!String.IsNullOrEmpty(url))
-                    {
-                        // Attached on each visit to the logon page and detached in
-                        // WebView_IsVisibleChanged, so one visit leaves one subscription.
-                        addDetailedStoreageBrowser.Navigating += webBrowser_Navigating;
-                        addDetailedStoreageBrowser.Navigate(url);
-                        ViewModel.SupportedStorageList.Clear();
-                        ViewModel.CloudStorage.Clear();
-                    }
+                    OpenStorageLogonView();
 
                 }
             }
@@ -344,20 +339,32 @@
             // list's, and a linked storage just returns to the recent-share view.
             if (!((sender as Button).Tag as CloudStorageItem).IsLinked)
             {
-                // popup account binding LogonView
-                ShowSubView(CloudSubViewType.CLOUD_DISK_LOGON_VIEW);
-                string url = ServiceEngineFactory.Instance().GetOrionEngine().getAddResourceUrl();
-                if (!String.IsNullOrEmpty(url))
-                {
-                    addDetailedStoreageBrowser.Navigating += webBrowser_Navigating;
-                    addDetailedStoreageBrowser.Navigate(url);
-                    ViewModel.SupportedStorageList.Clear();
-                    ViewModel.CloudStorage.Clear();
-                }
+                OpenStorageLogonView();
             }
             else
             {
                 ShowSubView(CloudSubViewType.RECENT_SHARE_VIEW);
+            }
+        }
+
+        /// <summary>
+        /// Shows the account binding logon view and loads the add-resource page in its browser,
+        /// remembering the view on screen so that the back button can return to it.
+        /// </summary>
+        private void OpenStorageLogonView()
+        {
+            // Must be read before ShowSubView replaces it with the logon view.
+            logonReturnView = currentSubView;
+            ShowSubView(CloudSubViewType.CLOUD_DISK_LOGON_VIEW);
+            string url = ServiceEngineFactory.Instance().GetOrionEngine().getAddResourceUrl();
+            // With an empty URL the logon view is still shown, but no handler is attached and no
+            // page loads.
+            if (!String.IsNullOrEmpty(url))
+            {
+                // Attached on each visit to the logon page and detached in
+                // WebView_IsVisibleChanged, so one visit leaves one subscription.
+                addDetailedStoreageBrowser.Navigating += webBrowser_Navigating;
+                addDetailedStoreageBrowser.Navigate(url);
             }
         }
 
@@ -376,6 +383,10 @@
             if (e.Uri.AbsoluteUri.Contains(ServiceEngine.ServiceEngineFactory.Instance().GetOrionEngine().O365CallBack))
             {
                 e.Cancel = true;
+                // Emptied only now that the account flow is done, so that backing out of the logon
+                // page leaves both lists as they were.
+                ViewModel.SupportedStorageList.Clear();
+                ViewModel.CloudStorage.Clear();
                 ViewModel.ResetShareCloudDocumentView();
                 
                 // show share apps
@@ -385,7 +396,7 @@
 
         private void addDetailedStoreageBackBtn_Click(object sender, RoutedEventArgs e)
         {
-            ShowSubView(CloudSubViewType.RECENT_SHARE_VIEW);
+            ShowSubView(logonReturnView);
         }
 
         private void WebView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -415,6 +426,7 @@
 
         private void ShowSubView(CloudSubViewType viewType)
         {
+            currentSubView = viewType;
             // All five grids are collapsed first, so exactly one is visible after any call.
             shareAppsGrid.Visibility = Visibility.Collapsed;
             addStoreageGrid.Visibility = Visibility.Collapsed;
